Objects of this class cannot be used through the general domain-class interface. Asking one for its key always gives empty text, and looking up an object, checking a key or fetching a description by key always gives null, false or empty text, even when the row exists. An object should give a text key that identifies its row whatever the regional settings, and that key should lead back to the stored object, confirm that the row exists, and return its field description. An object with an incomplete key still gives empty text, and malformed or unknown keys keep today's empty answers without raising an error.

The four interface members of this class are placeholders. I_PobierzObiekt returns null, I_SprawdzPoprawnosc returns false, and I_PobierzOpis and I_DajKlucz return empty text, whatever the object holds or the caller passes in. Their comments openly say that the operation is not supported. Code that works with domain classes only through IKlasaDziedzinowa therefore cannot remember which row it has, and cannot get back to it later.

The cause is that the interface speaks of one string, while a row here is identified by five values: a period number, two single characters, a date and a field number. Nothing in the class says how those five become one piece of text. Once that form is settled, the rest follows, because DajObiekt and CzyIstnieje already take exactly those five values. So the work is mostly a matter of choosing a good text form and reading it back strictly.

I choose the order OkresO, then the group and subgroup characters side by side, then OdDnia, then NrPolaInfo, with semicolons between the parts. The obvious alternative is five parts joined by a separator and split again, but that breaks as soon as one of the characters is itself the separator. Since each character always takes exactly one position, a pattern that expects any two characters there has no such ambiguity. A space in either position also survives, and because it sits in the middle of the key, trimming the ends of the text does it no harm.

The date needs the most care. A plain ToString follows the current culture, so a key made on one workstation might not be readable on another, or could be read with day and month swapped. I fix one format, year first, with time down to milliseconds, and use the invariant culture both for writing and for reading. The format lives in one constant used by both sides, so they cannot drift apart. OdDnia is probably a bare day in practice, but if an object carries a time of day, the key has to keep it, or the lookup would miss the row.

Take an object with okresO 5, group 'A', subgroup '1', odDnia 1 March 2024 and nrPolaInfo 7. Today I_DajKlucz returns "" for it. With the new code it returns "5;A1;2024-03-01T00:00:00.000;7". Passing that text to I_PobierzObiekt gives null today. Afterwards it is taken apart into the same five values and handed to DajObiekt, so the result is the stored object if the row is there and null if it is not.

The awkward character case works the same way. If the group is ';' and the subgroup is '1', the key starts with "5;;1;" and the pattern still reads the second semicolon as the group, because exactly two characters must stand between the separators. At the other end, "5;A1;2024-03-01;7" is refused, since the date does not follow the full format. It yields null, false or empty text, which is what every key yields at present.

Reading the key must never throw on bad input, because a key may well be typed by hand or come from an older setting. A null argument is answered before the pattern is applied. Both numbers are parsed as short rather than int, because the lookups send them as Int16, and a value such as 70000 would otherwise probably fail only when the parameter is converted. For a similar reason I refuse dates before 1753, which the SQL Server datetime type cannot hold. Genuine database errors still reach the caller, since hiding them would make a broken connection look like a missing row.

I_DajKlucz has to decide what an incomplete object gets. If any of the five fields is null, it keeps returning empty text. A partial key would look usable, yet it could never match anything, since an equality comparison with null finds no row in SQL. Empty text is already the answer callers know, and the reading side rejects it because it does not fit the pattern.

I keep the parsing in one private helper that returns an object with only its key fields filled, built with the existing full constructor. The alternative of five out parameters would be clumsy at each call. The helper does not touch the database, so its half-filled object must never escape as a result. I_PobierzObiekt always goes on to load the real row, and I_SprawdzPoprawnosc uses the parsed values only to ask CzyIstnieje. That check reads "correct" as "well formed and present in the table", which I think is the most useful meaning for whoever validates an entered key.

I_PobierzOpis builds on I_PobierzObiekt and returns opisPolaInfo. A row whose description is null gives empty text, so the method never returns null, just as now. It costs one query per call, which seems acceptable for showing a label; a separate select for a single column would save little and add another statement to maintain.

There is one consequence to be aware of. These members never reach the database today, and the three that accept a key now do so whenever the key is well formed. The connection must therefore be set beforehand, as for the other database methods. Code that relies on the permanent empty answers would also see a difference; that is the purpose of the change, but it is worth checking whether any screen treats an empty key as a sign that this class has none. The signatures stay as they are, and the comments that promise a constant result have to be rewritten.

Tests should pin down the exact key text for a known object, and that it is identical under two cultures with different date orders. They should also cover a round trip for an ordinary row, for a semicolon and for a space among the characters, and for a date with milliseconds at the level of the key text. Null, empty text, a short date, an oversized number and a well-formed key without a row should each give null, false and empty text. Finally, clearing each of the five key fields in turn should make I_DajKlucz return empty text.

@@ -6,12 +6,16 @@
  * used. Rows are keyed by five columns (OkresO, GrupaDokRodzSystemu, PodgrupaNrSystemu, OdDnia,
  * NrPolaInfo). That key is set as the primary key on loaded DataSets, used in the WHERE clauses,
  * and compared in `SzukajPozWDT`. Query results are turned into objects by
- * `DataRow2XIDokObceObiekty`, which every single-object reader shares.
+ * `DataRow2XIDokObceObiekty`, which every single-object reader shares. The same five columns also
+ * have a text form, written by `I_DajKlucz` and read back by the other `IKlasaDziedzinowa`
+ * members.
  */
 using System.Data;
 using Infra.Bazy;
 using Infra.Bezpieczenstwo;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Infra.Formy;
 using Infra.Standardy;
 
@@ -280,42 +284,83 @@
 			#region IKlasaDziedzinowa Members
 
 		/// <summary>
-		/// Pobieranie obiektu na podstawie klucza nie jest obsługiwane
-		/// </summary>
-		/// <param name="klucz">Klucz obiektu</param>
-		/// <returns>Zawsze null</returns>
+		/// Zapis OdDnia w kluczu tekstowym, niezależny od ustawień regionalnych
+		/// </summary>
+		private const string FormatDniaKlucza = "yyyy-MM-ddTHH:mm:ss.fff";
+
+		/// <summary>
+		/// Odczytuje klucz tekstowy utworzony przez I_DajKlucz, bez sięgania do bazy
+		/// </summary>
+		/// <param name="klucz">Klucz w postaci OkresO;GrupaPodgrupa;OdDnia;NrPolaInfo</param>
+		/// <returns>Obiekt z wypełnionymi tylko polami klucza albo null, gdy klucz jest błędny</returns>
+		private static XIDokObceObiekty RozlozKlucz(string klucz)
+		{
+			if (klucz == null) return null;
+			// The group and subgroup take exactly one character each, so even a semicolon or a
+			// space in their place is read back correctly.
+			Match m = Regex.Match(klucz, @"^(-?[0-9]+);(.)(.);([^;]+);(-?[0-9]+)\z", RegexOptions.Singleline);
+			if (!m.Success) return null;
+
+			short okres;
+			short nrPola;
+			DateTime dzien;
+			// Both numbers are sent to the database as Int16, so a larger value cannot be a key.
+			if (!short.TryParse(m.Groups[1].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out okres)) return null;
+			if (!short.TryParse(m.Groups[5].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out nrPola)) return null;
+			if (!DateTime.TryParseExact(m.Groups[4].Value, FormatDniaKlucza, CultureInfo.InvariantCulture, DateTimeStyles.None, out dzien)) return null;
+			// The SQL Server datetime type starts in 1753.
+			if (dzien.Year < 1753) return null;
+
+			return new XIDokObceObiekty(okres, m.Groups[2].Value[0], m.Groups[3].Value[0], dzien, nrPola, null, null, null, null, null, null);
+		}
+
+		/// <summary>
+		/// Pobiera z bazy obiekt o podanym kluczu tekstowym
+		/// </summary>
+		/// <param name="klucz">Klucz obiektu utworzony przez I_DajKlucz</param>
+		/// <returns>Obiekt albo null, gdy klucz jest błędny lub nie ma takiego rekordu</returns>
 		public IKlasaDziedzinowa I_PobierzObiekt(string klucz)
 		{
-			return null;
-		}
-
-		/// <summary>
-		/// Sprawdzanie poprawności klucza nie jest obsługiwane
+			XIDokObceObiekty k = RozlozKlucz(klucz);
+			if (k == null) return null;
+			return DajObiekt(k.okresO, k.grupaDokRodzSystemu, k.podgrupaNrSystemu, k.odDnia, k.nrPolaInfo);
+		}
+
+		/// <summary>
+		/// Sprawdza, czy klucz ma poprawną postać i wskazuje istniejący rekord
 		/// </summary>
 		/// <param name="klucz">Sprawdzany klucz</param>
-		/// <returns>Zawsze false</returns>
+		/// <returns>true, gdy rekord o tym kluczu istnieje</returns>
 		public bool I_SprawdzPoprawnosc(string klucz)
 		{
-			return false;
-		}
-
-		/// <summary>
-		/// Pobieranie opisu obiektu na podstawie klucza nie jest obsługiwane
-		/// </summary>
-		/// <param name="klucz">Klucz obiektu</param>
-		/// <returns>Zawsze pusty tekst</returns>
+			XIDokObceObiekty k = RozlozKlucz(klucz);
+			if (k == null) return false;
+			return CzyIstnieje(k.okresO, k.grupaDokRodzSystemu, k.podgrupaNrSystemu, k.odDnia, k.nrPolaInfo);
+		}
+
+		/// <summary>
+		/// Pobiera opis pola (OpisPolaInfo) rekordu o podanym kluczu tekstowym
+		/// </summary>
+		/// <param name="klucz">Klucz obiektu utworzony przez I_DajKlucz</param>
+		/// <returns>Opis albo pusty tekst, gdy nie ma rekordu lub opisu</returns>
 		public string I_PobierzOpis(string klucz)
 		{
-			return "";
-		}
-
-		/// <summary>
-		/// Tworzenie klucza nie jest obsługiwane
-		/// </summary>
-		/// <returns>Zawsze pusty tekst</returns>
+			XIDokObceObiekty pole = (XIDokObceObiekty)I_PobierzObiekt(klucz);
+			return (pole == null || pole.opisPolaInfo == null) ? "" : pole.opisPolaInfo;
+		}
+
+		/// <summary>
+		/// Tworzy klucz tekstowy w postaci OkresO;GrupaPodgrupa;OdDnia;NrPolaInfo
+		/// </summary>
+		/// <returns>Klucz albo pusty tekst, gdy brakuje którejś z pięciu wartości klucza</returns>
 		public string I_DajKlucz()
 		{
-      return "";
+			// A null key column never matches in SQL, so a partial key would identify nothing.
+			if (!okresO.HasValue || !grupaDokRodzSystemu.HasValue || !podgrupaNrSystemu.HasValue || !odDnia.HasValue || !nrPolaInfo.HasValue)
+				return "";
+			return string.Format(CultureInfo.InvariantCulture, "{0};{1}{2};{3};{4}",
+				okresO.Value, grupaDokRodzSystemu.Value, podgrupaNrSystemu.Value,
+				odDnia.Value.ToString(FormatDniaKlucza, CultureInfo.InvariantCulture), nrPolaInfo.Value);
 		}
 
 			#endregion
